The waiting label on the quiz-contest screen has two near-identical dot animations, one for "waiting for a question" and one for "ranking in progress". Every change to the text, the dots or the timing has to be made twice, and the copies must cancel each other correctly. They already disagree: a new question stops only the first animation, and either one keeps ticking once a second after the form is hidden. Please give both messages a single shared animation that stops whenever a question appears or the form is hidden. The wording, dot sequence and one-second pace must stay as they are.

The waiting label is driven by two methods, DelayWaittinMsg1 and DelayWaittinMsg2, which differ only in the words they write and in the name they pass to Invoke. Each raises m_byWaittinMsgStep, wraps it back to 1 once it passes 3, picks one of three full strings, cancels any pending call to itself and schedules itself again in one second. That makes six literals for two messages, and two copies of the same counting rule.

The starting side is duplicated as well. ShowWaittinMsg1 cancels the second loop, restores alpha, resets the step, writes the one-dot text, then cancels and schedules the first loop. ShowWaittinMsg2 does the same with the names swapped. Both loops share a single step counter, so if one start forgot to cancel the other, two callbacks would raise the same counter and write competing texts to the same label. Correctness rests on every site knowing the name of every loop.

SetNewQuestion shows how that goes wrong. It hides the label by setting alpha to 0 and then cancels C_DelayWaittinMsg1 only. If the ranking message is the one running, its loop survives. The player sees nothing odd, since the label is transparent, but the callback keeps writing text to it every second until something else cancels it. I should be honest that this is wasted work and a trap for the next change, not a visible glitch.

The second gap is hiding the form. Neither callback looks at whether the form is still visible before scheduling itself again. Invoke is a Unity timer that does not depend on the form being looked at, so once a loop is going it reschedules itself indefinitely unless one of the cancelling sites happens to run. A player who leaves the contest probably keeps that timer for as long as the form object lives.

What I want is one loop that knows which message it is animating. The message becomes state: the words without dots go into a string field next to the step counter, and the displayed text is those words followed by as many dots as the step says. The two messages then shrink to two constants, and the wrap limit of 3 gets a constant of its own. With one callback name there is nothing to cross-cancel, because stopping the loop always means the same thing.

I consider simply adding the missing cancel of C_DelayWaittinMsg2 in SetNewQuestion. It closes that one gap with a few lines, but it leaves both copies in place and adds another site that must know both names. A third waiting message would need cancels everywhere again. I also consider passing the message into the callback, but Invoke takes only a method name and a delay, so the message has to live in a field anyway. A coroutine could carry it as a parameter, yet these lines use Invoke throughout, and I see no gain in bringing in a second timing mechanism.

For the hidden form I put the check in the callback itself: if Visible is false it returns without counting, writing or scheduling. The alternative is to cancel the loop at the moment of hiding, but that misses a loop started afterwards, for instance by a delayed call that fires once the player has already left. Checking at the tick covers both orders with one test. The cost is at most one pending call after hiding, which does nothing.

Coming back to a hidden form has to work too. When the form appears again it probably starts the question message through ShowWaittinMsg1, and starting always cancels any pending call before scheduling a new one. So hiding and reappearing within the same second cannot leave two timers running. That also means the callback no longer has to cancel itself before rescheduling: only the start and the tick schedule anything, and the start clears first.

Take the question message as an example. Under the present lines the label reads "等待出题中." at once, "等待出题中.." after one second with the step at 2, "等待出题中..." after two seconds with the step at 3, and after three seconds the step reaches 4, exceeds 3, drops to 1 and the label is back to one dot. Under the new lines the start sets the step to 1 and writes the words plus one dot, and the ticks give two dots, three dots and then one again. The texts and the one-second delay come out identical.

Now take the ranking message at step 2, so the label holds "活动排名计算中..", and let SetNewQuestion run. Today alpha becomes 0, the check for the first loop finds nothing to cancel, and a second later the ranking callback moves the step to 3 and writes "活动排名计算中..." into a transparent label, then schedules itself again. With the new lines alpha becomes 0 and the only loop there is gets cancelled, so the step stays at 2 and no further callback runs.

Order matters in ShowWaittinMsg2. It calls DelayCloseEffect before touching the label, and then cancels the first loop, which suggests that DelayCloseEffect probably starts the question message itself. I keep that call first and start the ranking message after it, so the ranking words still win. I also keep it inside the existing test for the label, so a form without that label skips it just as it does now.

Starting a message stops the previous one first, which sets alpha to 0 for a moment before it is set to 1 again. Both assignments happen within the same call, so nothing should be drawn in between. A missing label is still handled: the start does nothing without one, as ShowWaittinMsg1 does today, and the stop tests the label before touching its alpha but cancels the timer regardless, which matches how SetNewQuestion treats the two.

Both ShowWaittinMsg1 and ShowWaittinMsg2 keep their names and signatures, so whoever calls them is unaffected. The form is registered elsewhere by type through RegisterManagedUI, and that needs nothing from these internals. Two comments do become false, namely the header's remark about loops that cancel each other and the note on the step counter about both loops sharing it, so they have to be rewritten along with the code.

A test should pin the sequence of four texts for each message, one second apart, and that switching from one message to the other restarts at one dot. It should then check that no callback is pending after SetNewQuestion, whichever message was on show, and that a hidden form has none pending once the next tick has passed. A last case worth having is hiding and showing the form within one second, where the dots must still advance once per second and not twice.

@@ -3,8 +3,8 @@
  * and the public Show and Set methods, called from outside, read ConundrumGameMgr to show a
  * question, its countdown, the answer result, remaining lives and a final name list. Update moves
  * a focus sprite to the hovered answer label, and clicks go to ClickAnswer, which forwards the
- * choice to the manager. A waiting label animates its dots through self-rescheduling Invoke loops
- * that share m_byWaittinMsgStep, and starting either loop cancels the other. After a result,
+ * choice to the manager. A waiting label animates its dots through one self-rescheduling Invoke
+ * loop, which serves both waiting messages and ends once the form is hidden. After a result,
  * DelayCloseEffect runs three seconds later to clear icons and return to waiting, while a clone of
  * the local player's role is posed to react to each result.
  */
@@ -17,8 +17,10 @@
 public class CUI_ConundrumGameForm : CBaseForm
 {
     private const string C_DelayCloseEffect = "DelayCloseEffect";
-    private const string C_DelayWaittinMsg1 = "DelayWaittinMsg1";  // 等待出題中...
-    private const string C_DelayWaittinMsg2 = "DelayWaittinMsg2";  // 活動排名計算中...
+    private const string C_DelayWaittinMsg = "DelayWaittinMsg";
+    private const string C_WaittinMsg1 = "等待出题中";      // 等待出題中...
+    private const string C_WaittinMsg2 = "活动排名计算中";  // 活動排名計算中...
+    private const byte C_MaxWaittinMsgStep = 3;
     /// <summary>
     /// The answer, life and countdown arrays below are sized Max+1 and used from index 1, so an
     /// index matches the number in child names such as Choose_1 or Life1; slot 0 stays empty.
@@ -59,9 +61,13 @@
     private readonly Vector3 C_RoleOffsetPos = new Vector3(285f, -94.0f, 0.0f);
 
     /// <summary>
-    /// Dot count, 1 to 3, for whichever waiting message is animating; both message loops share it.
+    /// Dot count, 1 to C_MaxWaittinMsgStep, shown after m_sWaittinMsg.
     /// </summary>
     private byte m_byWaittinMsgStep = 1;    // 等待出题中...跟 活動排名計算中...
+    /// <summary>
+    /// Words of the waiting message being animated, without the dots.
+    /// </summary>
+    private string m_sWaittinMsg = string.Empty;
     /// <summary>
     /// Answer index whose focus sprite was turned on by hovering, or 0 when none.
     /// </summary>
@@ -508,18 +514,7 @@
         }
 
         // Hides the waiting label and stops its dot loop before the question appears.
-        if (m_Label_WaittinMsg)
-        {
-            if (m_Label_WaittinMsg.alpha != 0.0f)
-            {
-                m_Label_WaittinMsg.alpha = 0.0f;
-            }
-        }
-
-        if (IsInvoking(C_DelayWaittinMsg1))
-        {
-            CancelInvoke(C_DelayWaittinMsg1);
-        }
+        StopWaittinMsg();
 
         g_Func.SetGOActive(m_Question_parent, true);
         g_Func.SetLabelShow(m_Lab_Question, ConundrumGameMgr.QuestionStr);
@@ -675,54 +670,44 @@
     }
 
 
-    // 等待出題中...
-    private void DelayWaittinMsg1()
-    {
+    // 等待訊息的下一步
+    private void DelayWaittinMsg()
+    {
+        // A hidden form lets the loop end here; showing a message again restarts it.
+        if (!Visible)
+        {
+            return;
+        }
+
         m_byWaittinMsgStep++;
-        if (m_byWaittinMsgStep > 3)
+        if (m_byWaittinMsgStep > C_MaxWaittinMsgStep)
         {
             m_byWaittinMsgStep = 1;
-            g_Func.SetLabelShow(m_Label_WaittinMsg, "等待出题中.");
-        }
-        else if (m_byWaittinMsgStep == 2)
-        {
-            g_Func.SetLabelShow(m_Label_WaittinMsg, "等待出题中..");
-        }
-        else if (m_byWaittinMsgStep == 3)
-        {
-            g_Func.SetLabelShow(m_Label_WaittinMsg, "等待出题中...");
-        }
-
-        if (IsInvoking(C_DelayWaittinMsg1))
-        {
-            CancelInvoke(C_DelayWaittinMsg1);
-        }
-        Invoke(C_DelayWaittinMsg1, 1.0f);
-    }
-
-    // 活動排名計算中...
-    private void DelayWaittinMsg2()
-    {
-        m_byWaittinMsgStep++;
-        if (m_byWaittinMsgStep > 3)
-        {
-            m_byWaittinMsgStep = 1;
-            g_Func.SetLabelShow(m_Label_WaittinMsg, "活动排名计算中.");
-        }
-        else if (m_byWaittinMsgStep == 2)
-        {
-            g_Func.SetLabelShow(m_Label_WaittinMsg, "活动排名计算中..");
-        }
-        else if (m_byWaittinMsgStep == 3)
-        {
-            g_Func.SetLabelShow(m_Label_WaittinMsg, "活动排名计算中...");
-        }
-
-        if (IsInvoking(C_DelayWaittinMsg2))
-        {
-            CancelInvoke(C_DelayWaittinMsg2);
-        }
-        Invoke(C_DelayWaittinMsg2, 1.0f);
+        }
+        ShowWaittinMsgStep();
+    }
+
+    /// <summary>
+    /// Writes the current message with its dots and schedules the next step.
+    /// </summary>
+    private void ShowWaittinMsgStep()
+    {
+        g_Func.SetLabelShow(m_Label_WaittinMsg, m_sWaittinMsg + new string('.', m_byWaittinMsgStep));
+        Invoke(C_DelayWaittinMsg, 1.0f);
+    }
+
+    // 隱藏等待訊息並停止動畫
+    private void StopWaittinMsg()
+    {
+        if (m_Label_WaittinMsg)
+        {
+            m_Label_WaittinMsg.alpha = 0.0f;
+        }
+
+        if (IsInvoking(C_DelayWaittinMsg))
+        {
+            CancelInvoke(C_DelayWaittinMsg);
+        }
     }
 
     // 游戏结束, 顯示播放的次序
@@ -801,26 +786,22 @@
     // 开场时 等待题目ready
     private void ShowWaittinMsg1()
     {
+        StartWaittinMsg(C_WaittinMsg1);
+    }
+
+    /// <summary>
+    /// Replaces whatever waiting message is running with sMsg, starting from one dot.
+    /// </summary>
+    private void StartWaittinMsg(string sMsg)
+    {
         if (m_Label_WaittinMsg)
         {
-            if (IsInvoking(C_DelayWaittinMsg2))
-            {
-                CancelInvoke(C_DelayWaittinMsg2);
-            }
-
-            if (m_Label_WaittinMsg.alpha != 1.0f)
-            {
-                m_Label_WaittinMsg.alpha = 1.0f;
-            }
-
+            StopWaittinMsg();
+            m_Label_WaittinMsg.alpha = 1.0f;
+
+            m_sWaittinMsg = sMsg;
             m_byWaittinMsgStep = 1;
-            g_Func.SetLabelShow(m_Label_WaittinMsg, "等待出题中.");
-
-            if (IsInvoking(C_DelayWaittinMsg1))
-            {
-                CancelInvoke(C_DelayWaittinMsg1);
-            }
-            Invoke(C_DelayWaittinMsg1, 1.0f);
+            ShowWaittinMsgStep();
         }
     }
 
@@ -830,25 +811,7 @@
         if (m_Label_WaittinMsg)
         {
             DelayCloseEffect();
-
-            if (IsInvoking(C_DelayWaittinMsg1))
-            {
-                CancelInvoke(C_DelayWaittinMsg1);
-            }
-
-            if (m_Label_WaittinMsg.alpha != 1.0f)
-            {
-                m_Label_WaittinMsg.alpha = 1.0f;
-            }
-
-            m_byWaittinMsgStep = 1;
-            g_Func.SetLabelShow(m_Label_WaittinMsg, "活动排名计算中.");
-
-            if (IsInvoking(C_DelayWaittinMsg2))
-            {
-                CancelInvoke(C_DelayWaittinMsg2);
-            }
-            Invoke(C_DelayWaittinMsg2, 1.0f);
+            StartWaittinMsg(C_WaittinMsg2);
         }
     }
 }
